The end-of-round scoring in the Chinchón tutorial lays off leftover cards in a background async pass that runs beside the state machine. Its one-second pause between moves is real time, so it ignores game pause and time scale. It can outlive the state and touch destroyed objects, and any error in it is lost. The pause is also turned into milliseconds again on every entry, so if the same state object is entered a second time it waits a thousand seconds per card.

The card-by-card lay-off should run inside the state's own frame updates instead. It must keep the same move order and the same one-second spacing in game time, and the spacing must stay the same on every entry. The continue countdown must be unchanged.

Today case 1 of OnUpdate, once the tutorial facade reaches step 6, calls TryingToMatchAllRemainingsCards without awaiting it. It then loads case 2 with a one-second hold. That method is async void: it scans every hand and moves the first card that completes a group. After each move it awaits Task.Delay(_waitTime) and repeats full passes while any pass moved a card. Finally it sets Continue, which case 2 polls before it shows the continue button. Two loops run side by side and meet only through a flag on the base class.

This has several concrete weaknesses. Task.Delay counts wall-clock milliseconds, so the pause between moves does not stop when Time.timeScale is zero and does not follow it otherwise. The continuation after each await runs whatever the state machine is doing. If the scene is torn down during a pause, the next iteration reaches into transforms that no longer exist. Because the method is async void, an exception there has no caller to surface to. The state machine only learns that the pass ended from the Continue flag, and nothing else in OnUpdate tracks the pass.

The unit conversion is a separate flaw. _waitTime starts at 1, and OnEnter runs `_waitTime *= 1000` on every entry. The facade creates one CalculationStateChinchonTutorial and stores it in its states table, so the same object is reused if CALCULATION is entered again. On the first entry the wait is 1000 ms, which is right. On the second it is 1,000,000 ms, so each card move waits about seventeen minutes and the tutorial looks frozen.

I want the lay-off to be a sequence of steps driven by OnUpdate, like the countdown in case 3 already is. That countdown stores a Time.time base in _countdown and compares against it each frame. I follow the same pattern. A field holds the Time.time from which the next step may run, and _waitTime becomes a readonly float of seconds, 1f. Nothing multiplies it any more, so the conversion line in OnEnter and its comment go away. With Task no longer used, the System.Threading.Tasks import goes too.

I considered a coroutine, but this class is a plain state object, not a MonoBehaviour, so it has nothing to start a coroutine on. I also considered pacing the moves with _sleep.Load(2, _waitTime) so that Sleep does the waiting. That depends on how Sleep treats loading the same case again, and I would rather not rely on that. Comparing against Time.time is fully under this class's control and matches what case 3 already does.

The harder part is keeping the move order exactly as it is. The async pass has a specific order. Hands are walked in order, and within a hand the index i runs upward while re-reading childCount. For each card the panels are tried in order, Matchs1 before Matchs2. After a move, i still increments. The card that slid into the vacated index is therefore skipped in this pass and only tested in the next one, which runs because the pass moved something. A simpler "find the first fitting card from the start" step would change which card moves when. So I keep explicit cursors: _handCursor, _cardCursor and _passMovedCard.

The new StepMatchingPass method advances these cursors until it finds one fitting card or finishes. When the hand cursor runs past the last hand, the pass is over. If it moved nothing, or if AreAllHandsEmpty reports no cards left, the method returns true. Otherwise it resets the cursors and starts another pass. When the card cursor runs past a hand's childCount, it moves on to the next hand. The card cursor is incremented before the move, so after a move it points one past the old index, which reproduces the skip described above.

The per-card test moves into FindMatchingContainer. It is the old inner loop over _matchingPanels, returning the container instead of moving the card there. It still builds both copied lists with TransformChildrenToCardsList and still evaluates IsHandFullMatched on both before checking either. That keeps the calls the same as today, in case those helpers do more than compute. It returns Matchs1 before Matchs2 for each panel and returns null when nothing fits.

Take one hand holding A, B and C, where A and C each complete a group and B fits only after the others move. Today the first pass moves A at index 0 and waits one second. With i at 1, it tests C, which now sits at index 1, moves it and waits again. The pass moved cards, so a second pass tests B at index 0, moves it and waits. The third pass finds the hand empty and sets Continue, and case 2 shows the button. Under the new lines, case 2 moves A, sets the next step one second ahead, then moves C from cursor 1, then moves B on the restarted pass. The step after that returns true and case 3 shows the button. The order is the same and the spacing is the same, now in game time.

The case layout shifts by one. Case 1 resets the cursors, sets the next step time to the current Time.time and loads case 2 with no hold. Case 2 does nothing until Time.time reaches the stored time, then takes one step. If the step moved a card, the next step is set _waitTime later; if the pass is done, case 3 loads. Case 3 shows the button and records _countdown. The old countdown becomes case 4 and the exit becomes case 5. Only the case numbers in the Load calls change, and the _countdown comment now names case 4.

Continue is still cleared just before the button is shown. Before, this was needed because the pass itself had set the flag. Now nothing sets it during the lay-off, but clearing it still guarantees that only an answer to the button, or the 30-second timeout in `remainingTime < 0`, ends the countdown. I update that comment and the file header so they describe the stepping instead of the async pass meeting the frame loop through the flag.

There are some edge cases. If every hand is already empty when step 6 arrives, the old code breaks out at once and sets Continue. The new scan walks hands with no children, ends the pass with nothing moved and returns true. The old code always held one second before case 2 could see the flag, so a round with nothing to lay off now shows the button one step sooner. When cards were moved, the button still appears one _waitTime after the last move, as before. With zero hands, the hand cursor is past the end immediately and the step returns true.

A test should place a known hand and set of containers and drive OnUpdate with a controlled Time.time. It should check that the cards move in the A, C, B order above, that no move happens before the one-second mark, and that the button shows only after the last move. It should also check that entering the state twice gives the same one-second spacing the second time. A case with a paused time scale should show that no card moves while paused.

@@ -3,13 +3,12 @@
  * they complete. OnEnter builds one pair of match containers per player from the
  * "CalculationPanels" hierarchy and finds the continue button. OnUpdate then steps through cases
  * via Sleep. It holds at case 1, showing a tutorial message, until the tutorial facade reaches
- * step 6. It then starts an async pass that moves cards with pauses between them. That pass and
- * the frame loop run side by side and meet through the Continue flag: when the pass sets it, the
- * button appears with a 30-second countdown. Pressing the button or running out of time ends the
- * state with END_GAME.
+ * step 6. It then moves to case 2, which lays off at most one card per step and waits _waitTime
+ * seconds of game time between moves, so the whole pass runs inside the frame loop. When no card
+ * fits any more, the button appears with a 30-second countdown. Pressing the button or running
+ * out of time ends the state with END_GAME.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 using Scripts.Utils;
 using MatchConfiguration = ScriptableObjects.MatchConfiguration;
@@ -25,12 +24,22 @@
         /// </summary>
         private IList<MatchContainers> _matchingPanels;
         private GameObject _continueButton;
-        private int _waitTime = 1;
+        /// <summary>
+        /// Seconds of game time between two card moves; read against Time.time, so it follows
+        /// Time.timeScale and stays the same however often the state is entered.
+        /// </summary>
+        private readonly float _waitTime = 1f;
+
+        //Matching pass cursors
+        private int _handCursor;         //Index into MainDeck.HandsUIContainers being scanned
+        private int _cardCursor;         //Next card to test in the hand at _handCursor
+        private bool _passMovedCard;     //Whether this pass moved a card, which calls for another pass
+        private float _nextStepTime = 0; //Time.time from which case 2 may take its next step
 
         //Continue countdowns
         private readonly int _maxTime = 30;
         /// <summary>
-        /// Time.time at which the continue button was shown, the base for the countdown in case 3.
+        /// Time.time at which the continue button was shown, the base for the countdown in case 4.
         /// </summary>
         private float _countdown = 0;
 
@@ -41,8 +50,6 @@
         {
             Tutorial = GameObject.Find("Scripter").GetComponent<ChinchonFacadeTutorial>();
             _matchingPanels = new List<MatchContainers>();
-            // Task.Delay takes milliseconds, so the one-second wait becomes 1000.
-            _waitTime *= 1000;
             //-----------------------
             //Initial state
             _sleep = new Sleep();
@@ -102,28 +109,41 @@
                     //Game algorithm trying to match all the remaining cards
                     if (Tutorial.CurrentCase == 6)
                     {
-                        // Not awaited: case 2 is loaded straight away and waits on the Continue
-                        // flag that this method sets when it finishes.
-                        TryingToMatchAllRemainingsCards();
-                        _sleep.Load(2, 1f);
+                        // The pass starts from the first card of the first hand; case 2 then
+                        // takes one step per wait until no card fits any more.
+                        ResetMatchingPass();
+                        _nextStepTime = Time.time;
+                        _sleep.Load(2, 0);
                     } else
                         Tutorial.SetTutoMessage("ChinchonTutorial7", true);
                     break;
                 
                 case 2:
-                    if (Continue)
-                    {
-                        // Cleared right after use so that it is set again only by whatever answers
-                        // the continue button.
-                        Continue = false;
-                        _continueButton.SetActive(true);
-                        _continueButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                        _countdown = Time.time;
+                    // Waits out the pause after the previous move before testing more cards.
+                    if (Time.time < _nextStepTime)
+                        break;
+
+                    if (StepMatchingPass())
+                    {
                         _sleep.Load(3, 0);
                     }
+                    else
+                    {
+                        _nextStepTime = Time.time + _waitTime;
+                    }
                     break;
 
                 case 3:
+                    // Cleared before the button shows so that only an answer to the continue
+                    // button can end the countdown.
+                    Continue = false;
+                    _continueButton.SetActive(true);
+                    _continueButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+                    _countdown = Time.time;
+                    _sleep.Load(4, 0);
+                    break;
+
+                case 4:
                     // For example, shown at Time.time 100 and now at 112.4, it gives 100 + 30 -
                     // 112.4 = 17.6, displayed as 17.
                     var remainingTime = _countdown + _maxTime - Time.time;
@@ -133,11 +153,11 @@
                     // state leaves after about 30 seconds with no input.
                     if (Continue || remainingTime < 0)
                     {
-                        _sleep.Load(4, 0);
-                    }
-                    break;
-                
-                case 4:
+                        _sleep.Load(5, 0);
+                    }
+                    break;
+                
+                case 5:
                     _sleep.Stop();
                     OnExit();
                     break;
@@ -145,64 +165,82 @@
         }
 
         /// <summary>
-        /// Works through the cards in every hand and tests each card against both match containers
-        /// of every panel. A test copies the container's cards, adds the candidate and asks
-        /// IsHandFullMatched whether the result is fully matched. On the first fit the card is
-        /// moved, the method waits _waitTime, and it goes on to the next card index. A move can
-        /// make other cards fit and shifts the following cards down one index, so any move triggers
-        /// another full pass. The loop stops when a pass moves nothing or all hands are empty.
-        /// </summary>
-        private async void TryingToMatchAllRemainingsCards()
-        {
-            bool AnotherRound;
-            do
-            {
-                if (AreAllHandsEmpty()) //Game ended, skip!
-                {
-                    break;
-                }
-
-                AnotherRound = false;
-                List<GameObject> PlayersHands = MainDeck.HandsUIContainers;
-                //Cycling all players
-                foreach (var PlayerHand in PlayersHands) //Each player
-                {
-                    for (int i = 0; i < PlayerHand.transform.childCount; i++) //Card management
-                    {
-                        Cartas_Esp CurrentCard = PlayerHand.transform.GetChild(i).GetComponent<Cartas_Esp>();
-                        for (int j = 0; j < _matchingPanels.Count; j++) //Trying to match with any compatibility
-                        {
-                            var Match1WithCurrentCard = Chinchon.ChinchonOperations.TransformChildrenToCardsList(_matchingPanels[j].Matchs1);
-                            var Match2WithCurrentCard = Chinchon.ChinchonOperations.TransformChildrenToCardsList(_matchingPanels[j].Matchs2);
-                            Match1WithCurrentCard.Add(CurrentCard);
-                            Match2WithCurrentCard.Add(CurrentCard);
-
-                            bool IsMatching1WithCurrentCard = Chinchon.ChinchonOperations.IsHandFullMatched(Match1WithCurrentCard);
-                            bool IsMatching2WithCurrentCard = Chinchon.ChinchonOperations.IsHandFullMatched(Match2WithCurrentCard);
-
-                            //Once we have the bool value we can access to the container and add the card
-                            if (IsMatching1WithCurrentCard)
-                            {
-                                AnotherRound = true;
-                                MoveCardToContainer(PlayerHand.transform.GetChild(i), _matchingPanels[j].Matchs1);
-                                await Task.Delay(_waitTime);
-                                break;
-                            }
-
-                            if (IsMatching2WithCurrentCard)
-                            {
-                                AnotherRound = true;
-                                MoveCardToContainer(PlayerHand.transform.GetChild(i), _matchingPanels[j].Matchs2);
-                                await Task.Delay(_waitTime);
-                                break;
-                            }
-                        }
-                    }
-                }
-            } while (AnotherRound);
-
-            // Signals case 2 that card moving has finished.
-            Continue = true;
+        /// Starts a fresh matching pass at the first card of the first hand.
+        /// </summary>
+        private void ResetMatchingPass()
+        {
+            _handCursor = 0;
+            _cardCursor = 0;
+            _passMovedCard = false;
+        }
+
+        /// <summary>
+        /// Takes one step of the matching pass: scans the cards from the cursors on and lays off the
+        /// first one that completes a matched group, then returns false so that case 2 waits before
+        /// the next step. A moved card shifts the following cards down one index, so the cursor
+        /// skips one of them, and a move can make other cards fit; any move therefore triggers
+        /// another full pass. Returns true once a pass moves nothing or all hands are empty.
+        /// </summary>
+        private bool StepMatchingPass()
+        {
+            List<GameObject> PlayersHands = MainDeck.HandsUIContainers;
+            while (true)
+            {
+                if (_handCursor >= PlayersHands.Count) //End of a pass
+                {
+                    if (!_passMovedCard || AreAllHandsEmpty()) //Nothing left to do, skip!
+                    {
+                        return true;
+                    }
+
+                    ResetMatchingPass();
+                    continue;
+                }
+
+                Transform PlayerHand = PlayersHands[_handCursor].transform;
+                if (_cardCursor >= PlayerHand.childCount) //Hand done, next player
+                {
+                    _handCursor++;
+                    _cardCursor = 0;
+                    continue;
+                }
+
+                Transform CurrentCard = PlayerHand.GetChild(_cardCursor);
+                _cardCursor++;
+
+                Transform ContainerTo = FindMatchingContainer(CurrentCard.GetComponent<Cartas_Esp>());
+                if (ContainerTo != null)
+                {
+                    _passMovedCard = true;
+                    MoveCardToContainer(CurrentCard, ContainerTo);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the card against both match containers of every panel, in panel order and Matchs1
+        /// before Matchs2. A test copies the container's cards, adds the candidate and asks
+        /// IsHandFullMatched whether the result is fully matched. Returns the first container that
+        /// fits, or null if none does.
+        /// </summary>
+        private Transform FindMatchingContainer(Cartas_Esp CurrentCard)
+        {
+            for (int j = 0; j < _matchingPanels.Count; j++) //Trying to match with any compatibility
+            {
+                var Match1WithCurrentCard = Chinchon.ChinchonOperations.TransformChildrenToCardsList(_matchingPanels[j].Matchs1);
+                var Match2WithCurrentCard = Chinchon.ChinchonOperations.TransformChildrenToCardsList(_matchingPanels[j].Matchs2);
+                Match1WithCurrentCard.Add(CurrentCard);
+                Match2WithCurrentCard.Add(CurrentCard);
+
+                bool IsMatching1WithCurrentCard = Chinchon.ChinchonOperations.IsHandFullMatched(Match1WithCurrentCard);
+                bool IsMatching2WithCurrentCard = Chinchon.ChinchonOperations.IsHandFullMatched(Match2WithCurrentCard);
+
+                if (IsMatching1WithCurrentCard) return _matchingPanels[j].Matchs1;
+                if (IsMatching2WithCurrentCard) return _matchingPanels[j].Matchs2;
+            }
+
+            return null;
         }
 
         private void MoveCardToContainer(Transform CardToMove, Transform ContainerTo)
